The style registry adds a new cell format for every distinct combination of font, fill, border, alignment, indent and reading order, with no upper bound. Excel documents a ceiling of 65,490 distinct cell formats per workbook, so a large, heavily styled document can yield a file it may not open cleanly. We want the registry to stay within that ceiling by default. Later cells should settle for a close style that already exists, without making text unreadable. A caller should be able to choose another ceiling and see how many style requests were simplified. Documents under the ceiling must come out exactly as today.

The registry hands out cell-format indexes, and the only thing it does on a miss is append. Intern looks a key up, and when the key is absent it takes list.Count as the new position and adds the key. InternBorder does the same for borders. Neither asks how long its list already is, so the number of cell formats is bounded only by how many combinations the document happens to use.

That matters because the result is written into a workbook. The stylesheet writer emits every entry of CellFormats along with its count, so whatever the registry accumulates ends up in the file. Excel's published limit is 65,490 distinct cell formats. One format is a product of seven values, so combinations multiply quickly even when each value varies little. A generated report with many colours, borders and indents could plausibly get there.

The first decision is what to do at the ceiling. Throwing would be easy, but it turns a cosmetic overflow into a failed export, when the text and numbers are usually what the reader wants. Returning format 0 for everything new would be safe, yet it discards styling that may be almost available. I prefer to look for the closest format that is already registered and use the default only when nothing close exists.

I also consider holding back part of the table for simplified formats, so that a reduced combination could still be added near the end. That gives better matches past the limit, but detail would start disappearing before the limit is reached. A workbook with sixty thousand formats is within the ceiling today and should keep all of them. So every combination is registered exactly until the table is full, and from then on the registry only searches.

Closest needs a definition. I give up details cumulatively, starting with those a reader misses least: the indent, then vertical alignment, then reading order, then horizontal alignment, then the border. Each step is a plain dictionary lookup, so a request past the ceiling costs at most six format lookups. Scanning the whole list for a scored match would cost tens of thousands of comparisons per cell for a gain that is hard to justify.

Font and fill are deliberately not separated. They are often chosen together, white text on a dark fill being the usual case. Keeping the font without its fill could put white text on a white sheet, and keeping the fill without the font could put black text on navy. If no registered format has both, the request falls to format 0, which is plain but legible.

The parts of a format need attention too. In GetStyleIndex the font, fill and border have their indexes by the time the key is built, and GetHorizontalLineStyleIndex interns its border and fill first as well. Capping only the formats would let those lists go on growing with entries that no format refers to, and the writer would still emit them. So once the format table is full, a miss in any list must stop appending.

Those methods then need an answer for a value that is not there. Returning 0 would be wrong, because 0 means the default font or no border, and the later search could match a format that quietly lacks the requested font. I use minus one internally. No registered format carries it, so any candidate containing it simply misses. This hides no exact match either: a format registered earlier had its parts registered first, so they are all still found.

Take a registry with a ceiling of 2. Format 0 is the default, and a cell with some fill, some border and indent 0 takes index 1. Now the same cell arrives with indent 2. The present lines build a different key, miss, and append it at index 2. Under the new lines the table is full at two entries, so Intern reports a miss, the first candidate with indent 0 matches, and the answer is 1. With the default ceiling the same request still gets index 2.

Now give that full registry a cell with an unseen border but the same font and fill. The border comes back as minus one, so the four candidates that keep it miss. The last one has font, fill and no border, and it matches only if such a format was registered earlier. In this example it was not, because the only non-default entry has a border, so the answer is 0. An unseen fill always ends at 0, since every candidate retains the fill.

Horizontal lines share the same route, and that has a cost I accept. A line's format is a border plus perhaps the sheet fill, so when its exact combination is absent the fallback can only keep the fill, and the line vanishes. Treating lines specially would need space held back in the table, which I have already ruled out. The sheet background index goes through the same path, and it is probably requested early enough to be registered long before the table fills.

The loss should not be silent, so the registry counts how many requests were answered with something less than asked. It counts requests and not distinct styles: a thousand cells that want the same missing combination add a thousand. That is the more useful number for a warning, and it needs no extra set of seen keys. A request that matches an existing entry exactly never counts, even when the table is full.

The ceiling becomes an optional constructor argument. The renderer, the grid and the grid builder all construct the registry without arguments, and that continues to compile and takes the documented limit. The default format occupies a slot, so a ceiling below one makes no sense and is rejected with ArgumentOutOfRangeException. A ceiling of exactly one is legal and sends every request to format 0. Indexes remain stable, because entries are still only appended and never replaced.

Tests can use tiny ceilings. They should pin that the list never exceeds the ceiling, that an exact repeat on a full table keeps its index and leaves the count alone, that an indent-only difference falls back to the unindented format, and that fonts, fills and borders stop growing once the table is full. One more should show that an unseen fill yields 0 and never a format with only the font. A last one should confirm that a default registry gives both example cells separate indexes with a count of zero.

@@ -4,6 +4,8 @@
  * cell-format index. It first interns the font, fill and border, then interns the combined format.
  * The public lists expose the entries in index order. Entries are only appended, so an index once
  * returned keeps pointing at the same value.
+ * The number of cell formats has a ceiling. Once it is reached nothing more is appended to any
+ * list, and a combination that is not registered gets the closest registered format instead.
  */
 using System;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -35,8 +37,25 @@
     public IReadOnlyList<XlsxCellFormat>  CellFormats => _cellFormats;
     
     
-    public XlsxStyleRegistry()
-    {
+    /// <summary>Excel's documented ceiling for distinct cell formats in one workbook.</summary>
+    public const int DEFAULT_MAX_CELL_FORMATS = 65_490;
+
+    /// <summary>
+    /// Stands for a value that is missing from its list and can no longer be appended. No registered
+    /// cell format contains it, so looking up a format built from it always misses.
+    /// </summary>
+    const int NOT_REGISTERED = -1;
+
+    /// <param name="maxCellFormats">
+    /// Most entries <see cref="CellFormats"/> may hold, including the default format at index 0.
+    /// </param>
+    public XlsxStyleRegistry(int maxCellFormats = DEFAULT_MAX_CELL_FORMATS)
+    {
+        if (maxCellFormats < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCellFormats), maxCellFormats,
+                "The default cell format needs at least one slot.");
+        MaxCellFormats = maxCellFormats;
+
         // The default font and format sit at index 0 with no dictionary entry, so GetFontIndex and
         // GetStyleIndex return 0 for defaults directly instead of interning them.
         _fonts = [ new() ];
@@ -54,14 +73,26 @@
     
     public Color? SheetBackground { get; set; }
 
+    /// <summary>Most entries <see cref="CellFormats"/> may hold, including the default format.</summary>
+    public int MaxCellFormats { get; }
+
+    /// <summary>
+    /// How many style requests got a simpler format than they asked for because the ceiling was
+    /// reached. Every request counts, so equal styles on several cells count several times.
+    /// </summary>
+    public int SimplifiedRequestCount { get; private set; }
+
+    // A font, fill or border first seen after this point could not be used by any cell format, so
+    // this stops appending to all four lists.
+    bool IsFull => _cellFormats.Count >= MaxCellFormats;
+
     /// <summary>Style index for a cell that uses only the sheet background (no header/zebra fill).</summary>
     public int GetSheetBackgroundStyleIndex()
     {
         // With no sheet background the default format 0 is enough.
         if (SheetBackground is not { } sb)
             return 0;
-        return Intern(_cellFormats, _cellFormatIndex, new XlsxCellFormat(
-            0, Intern(_fills, _fillIndex, sb), 0, null, null, 0));
+        return InternCellFormat(0, Intern(_fills, _fillIndex, sb), 0, null, null, 0, 0u);
     }
 
     /// <summary>Bottom-border cell format on the sheet background (fill + border + alignment).</summary>
@@ -71,7 +102,7 @@
         int fillIdx = SheetBackground is { } sb
             ? Intern(_fills, _fillIndex, sb)
             : 0;
-        return Intern(_cellFormats, _cellFormatIndex, new XlsxCellFormat(0, fillIdx, borderIdx, null, null, 0));
+        return InternCellFormat(0, fillIdx, borderIdx, null, null, 0, 0u);
     }
 
     public int GetStyleIndex(CellStyle? cellStyle, TextStyle? textStyle = null, ParagraphStyle? paragraphStyle = null)
@@ -130,8 +161,43 @@
         if (fontIdx == 0 && fillIdx == 0 && borderIdx == 0 && hAlign is null && vAlign is null && indent == 0 && readingOrder == 0)
             return 0;  // use default cell format
 
-        var key = new XlsxCellFormat(fontIdx, fillIdx, borderIdx, hAlign, vAlign, indent, readingOrder);
-        return Intern(_cellFormats, _cellFormatIndex, key);
+        return InternCellFormat(fontIdx, fillIdx, borderIdx, hAlign, vAlign, indent, readingOrder);
+    }
+
+    /// <summary>
+    /// Interns the combined cell format. When the registry is full and the combination is not
+    /// registered, this settles for the closest registered format, or for the default format 0.
+    /// </summary>
+    int InternCellFormat(int fontIdx, int fillIdx, int borderIdx, HorizontalAlignmentValues? hAlign,
+        VerticalAlignmentValues? vAlign, int indent, uint readingOrder)
+    {
+        var index = Intern(_cellFormats, _cellFormatIndex,
+            new XlsxCellFormat(fontIdx, fillIdx, borderIdx, hAlign, vAlign, indent, readingOrder));
+        if (index != NOT_REGISTERED)
+            return index;
+
+        SimplifiedRequestCount++;
+
+        // Each candidate gives up one more detail, the least noticeable first: indent, vertical
+        // alignment, reading order, horizontal alignment, border. Font and fill stay together,
+        // since text in one without the other may be unreadable (white text without its dark fill).
+        XlsxCellFormat[] candidates =
+        [
+            new XlsxCellFormat(fontIdx, fillIdx, borderIdx, hAlign, vAlign, 0, readingOrder),
+            new XlsxCellFormat(fontIdx, fillIdx, borderIdx, hAlign, null, 0, readingOrder),
+            new XlsxCellFormat(fontIdx, fillIdx, borderIdx, hAlign, null, 0, 0u),
+            new XlsxCellFormat(fontIdx, fillIdx, borderIdx, null, null, 0, 0u),
+            new XlsxCellFormat(fontIdx, fillIdx, 0, null, null, 0, 0u)
+        ];
+
+        // Lookups only: there is no room left to append a simplified format either.
+        foreach (var candidate in candidates)
+        {
+            if (_cellFormatIndex.TryGetValue(candidate, out index))
+                return index;
+        }
+
+        return 0;
     }
 
     private int GetFontIndex(TextStyle? style)
@@ -155,6 +221,9 @@
     {
         if (!_borderIndex.TryGetValue(border, out var index))
         {
+            if (IsFull)
+                return NOT_REGISTERED;
+
             index = _borders.Count;
             _borders.Add(border);
             _borderIndex[border] = index;
@@ -164,12 +233,16 @@
 
     /// <summary>
     /// Looks the key up by equality; on a miss it appends the key and records its position, so
-    /// equal keys always get the same index.
-    /// </summary>
-    static int Intern<TKey>(List<TKey> list, Dictionary<TKey, int> index, TKey key)
+    /// equal keys always get the same index. Once the registry is full, a miss appends nothing
+    /// and returns NOT_REGISTERED.
+    /// </summary>
+    int Intern<TKey>(List<TKey> list, Dictionary<TKey, int> index, TKey key)
     {
         if (!index.TryGetValue(key, out var i))
         {
+            if (IsFull)
+                return NOT_REGISTERED;
+
             i = list.Count;
             list.Add(key);
             index[key] = i;
